The copies made by the bunshin effect take their combat numbers from the unit once, when the effect starts, and keep them until it ends. If the unit is strengthened, weakened, slowed or hastened afterwards, its copies fight on with stale values, and an effect that never times out stays wrong for good. While the effect lasts, the copies' attack, defense, crit, dodge, crit damage, move speed and attack interval should follow the unit's, with attack still scaled by attack_rate. HP, energy, armor and chase range stay as set at the start, and changes made to a copy itself should survive.

The effect promises that a copy has attack_rate thousandths of the unit's attack, but that is only true at one moment. CopyCombatPart runs inside start, reads the unit's combat part, writes the scaled numbers into the copy's part, and nothing looks at the unit's numbers again. The update method only compares Time.time with start_time and decides whether the effect is over. So the copy is a snapshot, while the description reads like a standing relation.

An example shows the gap. Take attack_rate 500 and a unit whose iMinAttack is 200 when the effect starts. Each copy gets 200 * 500 / 1000, which is 100. Two seconds later something raises the unit to 300. Today the copy still has 100, a third of the unit's attack instead of half. With the copies following, the next update computes 300 * 500 / 1000 and the copy has 150. When the raise wears off, the copy goes back to 100 in the same way.

Movement has a worse form of the same problem. If the unit's fMoveSpeed happens to be 0 when the effect starts, because it is held in place for a moment, the copies are given 0 and keep it after the unit walks off again. With time set to -1 the update method never ends the effect, so that mistake has no natural end either.

The obvious cure is to call CopyCombatPart again on every update. I reject that because it also writes HP, energy and armor. A copy that has lost half its HP would be full again on the next frame, which would make it impossible to kill. Those values are spent by the copy itself, so they belong to the copy once it stands. I leave max HP with them: moving the maximum under a partly damaged pool needs a rule of its own, and nothing here suggests one.

The second tempting shortcut is to overwrite only the followed numbers each frame. That loses anything done to the copy directly. If an enemy slows a copy, the game probably lowers the copy's own fMoveSpeed, and a blind write would cancel the slow a frame later. So I need to know what the copies were last given, and act only when the unit's numbers differ from that. One small struct holding the followed values, kept in a field and filled at start, is enough, because all copies of one effect are given the same numbers.

When a difference does appear, the base fields take the new value outright, since this class is what filled them in the first place. The current fields need more care. For defense, crit and dodge I shift by the difference. If the unit's crit is 100 and a copy has gained 20 of its own, it stands at 120, and when the unit goes to 150 the copy goes to 170. An additive bonus stays exactly the size it was.

For attack, crit damage, move speed and attack interval a shift is unsafe. A copy slowed from 4 to 1 while the unit drops from 4 to 2 would land at minus 1, and an attack interval could reach zero or below in the same manner. Those values scale instead: a copy slowed from 4 to 2 whose unit speeds up to 6 ends at 3, still half of the unit's speed, and the case above gives 0.5. The sign never flips as long as the unit's own values are not negative.

Scaling has two corners. If the earlier value is 0 there is no proportion to keep, so the copy takes the new number directly; this is also what frees copies made while the unit stood still. If the copy's value equals the one last handed out, nobody else has touched it and it takes the new number exactly, with no rounding. Only a value that was altered on the copy goes through the multiplication. For attack that can lose a point to truncation after a rise and a fall, which I accept. A stat whose own number has not moved is returned untouched, even if another stat changed in the same update.

The calculation is done in double and cast back. That lets one helper serve both the integer attack values and the float rates. A float survives the trip to double and back unchanged, and for integer attack values of any realistic size the product is exact before the division.

In update I keep the timing rule as it is: with time 10 and a start at 3, the first update after 13 still returns true, and -1 still never ends. The two conditions collapse into one so that the following step has a single place to run, for timed and endless effects alike. It runs only when the effect goes on; there is no point in adjusting copies that are about to be removed.

I keep the combat parts returned by AddComponent in a list of their own next to the copies, rather than asking each copy for its part later. A copy that has fallen stays in the list until finish, and writing a few numbers into its part should be harmless, though whether parts are reused for other units after death still has to be checked. The list is cleared together with the copies. With no copies there is nothing to do, and if the unit's combat part is gone the copies simply keep their last values.

Start reads the unit's numbers once before the loop, and CopyCombatPart takes its attack from that reading. That puts the attack_rate formula in one place, so the value a copy starts with and the value it is later compared against cannot drift apart. The result at start is the same as before: an attack_rate of 1500 still turns 200 into 300.

There is one consequence for balance that I want to be plain about. Copies now weaken with the unit as well as strengthen, and an area bonus that reaches both the unit and a copy counts on the copy twice, once by itself and once through the unit. Following the unit implies that, and telling the sources apart would need knowledge this class does not have. How other effects undo their changes, by recomputing from the base or by subtracting, also needs a look, since a scaled value and a subtracted amount would not cancel perfectly.

A test should pin the 100 to 150 to 100 attack case, the copy made at speed 0 that later moves, and the slowed copy that ends at 3 when the unit goes from 4 to 6. It should also check that a damaged copy's iCurrHp is untouched when the unit's attack changes, that a bonus of 20 crit on a copy survives a change in the unit's crit, and that both a timed effect and one with time -1 follow the unit. Finally, the ending time itself deserves an assertion, because the condition is rewritten.

@@ -7,7 +7,9 @@
     /// 分身效果: for its time, num copies of the unit stand around it, on its side, and draw the
     /// enemies' aim and blows. A copy has attack_rate thousandths of the unit's attack; it takes
     /// hurt_rate thousandths of the damage a blow deals, which is the same as having 1000 /
-    /// hurt_rate times the unit's HP. The copies go when the effect ends.
+    /// hurt_rate times the unit's HP. While the effect lasts, the copies' attack, defense, crit,
+    /// dodge, crit damage, move speed and attack interval follow the unit's; HP, energy, armor and
+    /// chase range are only set at the start. The copies go when the effect ends.
     /// </summary>
     public sealed class BunshinElemImplement : ElemImplement
     {
@@ -15,6 +17,30 @@
         /// How far from the unit its copies stand.
         /// </summary>
         private const float BUNSHIN_DISTANCE = 1.5f;
+
+        /// <summary>
+        /// What the copies take from the unit for as long as the effect lasts; attack is already
+        /// scaled by attack_rate.
+        /// </summary>
+        private struct FollowedStats
+        {
+            public int minAttack;
+            public int maxAttack;
+            public int defense;
+            public int crit;
+            public int dodge;
+            public float critHurtRate;
+            public float moveSpeed;
+            public float attackInterval;
+
+            public bool Same(FollowedStats other)
+            {
+                return minAttack == other.minAttack && maxAttack == other.maxAttack
+                    && defense == other.defense && crit == other.crit && dodge == other.dodge
+                    && critHurtRate == other.critHurtRate && moveSpeed == other.moveSpeed
+                    && attackInterval == other.attackInterval;
+            }
+        }
 
         private uint iBeginFrameo;
         private float start_time;
@@ -29,6 +55,14 @@
         /// Copies made by start; finish removes them.
         /// </summary>
         private List<DomeUnitCore> bunshins = new List<DomeUnitCore>();
+        /// <summary>
+        /// Combat parts of the same copies, which update keeps in step with the unit.
+        /// </summary>
+        private List<CombatPartComponent> bunshinParts = new List<CombatPartComponent>();
+        /// <summary>
+        /// The unit's stats as last handed to the copies.
+        /// </summary>
+        private FollowedStats followed;
 
         /// <summary>
         /// The elem's numbers are read once here; TexId alone goes back to elem_data each time.
@@ -66,6 +100,7 @@
         {
             // The moment update measures the effect's time against.
             start_time = Time.time;
+            followed = ReadStats(unit.CombatPart);
             DomeSceneCore scene = DomeSceneCore.Instance;
             for (int i = 0; i < num; ++i)
             {
@@ -103,7 +138,9 @@
                 bunshin.myNameColor = unit.myNameColor;
                 // Stats are written before InitComponent and AddUnit run, so the copy enters the
                 // scene with its scaled HP and attack.
-                CopyCombatPart(unit.CombatPart, bunshin.AddComponent<CombatPartComponent>());
+                CombatPartComponent part = bunshin.AddComponent<CombatPartComponent>();
+                CopyCombatPart(unit.CombatPart, part);
+                bunshinParts.Add(part);
                 bunshin.InitComponent();
                 scene.AddUnit(bunshin);
                 // The check keeps a copy from being listed twice in Actors, the list bullets test
@@ -117,12 +154,11 @@
 
         public override bool update(float delta)
         {
-            // Otherwise true once more than time seconds have passed since start: with time 10 and
-            // a start at 3, the first update after 13 ends it.
-            if (time == -1)
-                return false;
-            if (Time.time - start_time > time)
+            // Unless time is -1, true once more than time seconds have passed since start: with
+            // time 10 and a start at 3, the first update after 13 ends it.
+            if (time != -1 && Time.time - start_time > time)
                 return true;
+            FollowUnit();
             return false;
         }
 
@@ -136,6 +172,7 @@
                 DomeSceneCore.Instance.RemoveUnitImmediate(bunshins[i].iRealId);
             }
             bunshins.Clear();
+            bunshinParts.Clear();
         }
 
         void CopyCombatPart(CombatPartComponent source, CombatPartComponent part)
@@ -154,9 +191,9 @@
             part.iCurrEnergy = source.iCurrEnergy;
             // An attack_rate of 1500 turns a min attack of 200 into 300; an attack_rate of 0 gives
             // 0.
-            part.iBaseMinAttack = (int)((long)source.iMinAttack * attack_rate / 1000);
+            part.iBaseMinAttack = followed.minAttack;
             part.iMinAttack = part.iBaseMinAttack;
-            part.iBaseMaxAttack = (int)((long)source.iMaxAttack * attack_rate / 1000);
+            part.iBaseMaxAttack = followed.maxAttack;
             part.iMaxAttack = part.iBaseMaxAttack;
             part.iBaseDefense = source.iDefense;
             part.iDefense = source.iDefense;
@@ -173,5 +210,68 @@
             part.fAttackInterval = source.fAttackInterval;
             part.fChaseRange = source.fChaseRange;
         }
+
+        /// <summary>
+        /// The unit's stats as its copies should have them now.
+        /// </summary>
+        FollowedStats ReadStats(CombatPartComponent source)
+        {
+            FollowedStats stats;
+            stats.minAttack = (int)((long)source.iMinAttack * attack_rate / 1000);
+            stats.maxAttack = (int)((long)source.iMaxAttack * attack_rate / 1000);
+            stats.defense = source.iDefense;
+            stats.crit = source.iCrit;
+            stats.dodge = source.iDodge;
+            stats.critHurtRate = source.fCritHurtRate;
+            stats.moveSpeed = source.fMoveSpeed;
+            stats.attackInterval = source.fAttackInterval;
+            return stats;
+        }
+
+        /// <summary>
+        /// Hands a change in the unit's stats on to the copies. What was done to a copy itself is
+        /// kept: defense, crit and dodge shift by the change, the others scale with it.
+        /// </summary>
+        void FollowUnit()
+        {
+            if (bunshinParts.Count == 0 || unit.CombatPart == null)
+                return;
+            FollowedStats now = ReadStats(unit.CombatPart);
+            if (now.Same(followed))
+                return;
+            foreach (CombatPartComponent part in bunshinParts)
+            {
+                part.iBaseMinAttack = now.minAttack;
+                part.iMinAttack = (int)Scale(part.iMinAttack, followed.minAttack, now.minAttack);
+                part.iBaseMaxAttack = now.maxAttack;
+                part.iMaxAttack = (int)Scale(part.iMaxAttack, followed.maxAttack, now.maxAttack);
+                part.iBaseDefense = now.defense;
+                part.iDefense += now.defense - followed.defense;
+                part.iBaseCrit = now.crit;
+                part.iCrit += now.crit - followed.crit;
+                part.iBaseDodge = now.dodge;
+                part.iDodge += now.dodge - followed.dodge;
+                part.fBaseCritHurtRate = now.critHurtRate;
+                part.fCritHurtRate = (float)Scale(part.fCritHurtRate, followed.critHurtRate, now.critHurtRate);
+                part.fBaseMoveSpeed = now.moveSpeed;
+                part.fMoveSpeed = (float)Scale(part.fMoveSpeed, followed.moveSpeed, now.moveSpeed);
+                part.fBaseAttackInterval = now.attackInterval;
+                part.fAttackInterval = (float)Scale(part.fAttackInterval, followed.attackInterval, now.attackInterval);
+            }
+            followed = now;
+        }
+
+        /// <summary>
+        /// A copy slowed from 4 to 2 goes to 3 when the unit goes from 4 to 6. A value still as it
+        /// was handed out, or handed out as 0, takes the new number as it is.
+        /// </summary>
+        static double Scale(double current, double before, double now)
+        {
+            if (now == before)
+                return current;
+            if (current == before || before == 0)
+                return now;
+            return current * now / before;
+        }
     }
 }
